An attack effect flies to the place where its target stood at launch, and never looks at the target again. If the target moves during the flight, the beam ends in empty space beside it. The aim point is also the target's own local position, which is only right when the target and the effect share the same parent space. I want callers to be able to ask for an attack that stays on its target until it lands, still arrives in the given time, and copes with the target disappearing midway. Existing attack calls must behave exactly as they do now.

MakeAttack decides the whole flight at launch. It stores _pos in mFrom, copies the target's localPosition into mTo, and keeps no reference to the target itself. Update then interpolates between those two points by elapsed time and calls SelfKill when the rate reaches 1. Nothing in that loop could notice a target that has moved, because the only thing left of it is a copied vector.

A concrete flight shows the gap. Launch from (0,0,0) at a target at (10,0,0) with _time of 1. After 0.5 seconds the effect is at (5,0,0). Suppose the target now moves to (10,10,0). The present lines carry on to (10,0,0) and the effect retires there at 1 second, ten units below the target it was meant to hit.

The second gap is the space of the aim point. The comment beside mTo says that localPosition is taken as a point in the effect's parent space. If the target hangs under a parent at world (100,0,0) with local position (10,0,0), and the effect's parent sits unscaled and unrotated at the origin, the effect flies to (10,0,0) while the target is really at (110,0,0). Following a target through the wrong space would only be wrong more often, so a following attack has to start from the world position and convert it.

I can't simply correct MakeAttack. The adventure character code already launches its attacks through it, with a pool and a flight time, and its layout may well be tuned to the localPosition rule. So the old entry keeps its signature, its aim rule and its arithmetic, and following becomes a separate entry, MakeAttackFollow, with the same parameter list. A trailing bool on MakeAttack would be shorter, but the flag would then silently change two things, the tracking and the way the aim is read. A separate name with its own summary says that more honestly, and I add a line to MakeAttack's summary pointing to it.

The obvious way to follow is to refresh mTo every frame and leave the interpolation alone. That does land correctly, but it looks bad on the way. In the example, at 0.5 seconds the point halfway to (10,10,0) is (5,5,0), so the effect would leap five units sideways in one frame. The later the target moves, the larger the share of its movement that shows up as a jump.

Instead I restart the rest of the flight whenever the aim changes. The point already reached becomes the new mFrom, the new aim becomes mTo, the elapsed time is taken off mMoveTime, and mElapsed goes back to zero. In the example, the flight becomes a new leg from (5,0,0) to (10,10,0) with 0.5 seconds left. At 0.75 seconds the effect is at (7.5,5,0), and at 1 second it is at (10,10,0). The path bends, nothing leaps, and the total time is still the one the caller asked for.

This also means Update needs no second movement formula. The same Lerp serves both kinds of attack, and a target that stays still never triggers a restart, so a following attack in a shared parent space draws the same straight line as a plain one. I compute the point reached from mFrom, mTo and the rate rather than reading _pos back, because the comment in Update says that base.Update can apply velocity movement, and that should not leak into the path.

The rate is now needed in two places, so it moves into a small helper, GetMoveRate, with the same expression: elapsed over move time capped at 1, or 1 when the move time is 0 or less. The zero case matters for following too. With _time of 0, a changed aim restarts a leg of zero length in time, the rate is still 1, and the effect lands on the target's current position in its first Update.

Then there is the target going away. If it is destroyed, Unity's null comparison turns true, the follow step returns early, and the flight carries on to the last aim with its remaining time. If it is only deactivated, I drop the reference for good. A defeated enemy is probably hidden before it is removed, and may be reused somewhere else; picking it up again after it reappears could drag a beam across the screen. Ending the effect early would be the alternative, but callers that time things against _time are better served by a flight that always lasts that long.

A target that is already inactive at launch is still aimed at once, and the first Update then lets go of it, so the effect flies to where it stood. With no target at all, the new entry does what MakeAttack does: start and end are both _pos, and the effect retires after _time.

The reference itself needs care because these objects are pooled. The target is set after Make, which according to the file's header resets the object, so Reset must clear it; otherwise a reused effect launched through MakeAttack could start following a target from its previous life. I also clear it when the move finishes, so an effect waiting in the pool doesn't keep hold of a scene object.

The conversion lives in GetAimPos: the target's world position through the InverseTransformPoint of the effect's parent, or the world position unchanged when there is no parent. Since it runs each frame, it also handles an effect whose own parent moves, because the aim in parent space then changes and the leg restarts. Vector3 equality in Unity allows a tiny tolerance, but the comparison is always against the stored aim, so slow drift builds up until it counts rather than being lost.

One limit I accept is script order. If the target moves after this effect's Update in the same frame, the aim is one frame old, and the landing can miss by one frame of target movement. Moving the work into LateUpdate would cure that but would split the timing from base.Update and from the retirement logic, which is too much for so small an error. The rotation also stays as the caller passed it; turning the effect along its path is a separate wish.

Tests should pin the plain attack first: with a target that moves midway, it still ends at the launch position. For the following attack, I would check the bend example at 0.5, 0.75 and 1 second, the differing-parents case ending at (110,0,0), and a target destroyed and another deactivated midway, both ending at the last aim at the full time. A last case should reuse a pooled effect through MakeAttack after a following flight and confirm that it ignores the old target.

@@ -2,7 +2,9 @@
  * A pooled particle effect identified by KIND. Make takes a free object of that kind from the
  * given pool, or creates one from the prefab named after the kind. It then resets the object,
  * places it and starts its particle system, looping only for the background kinds. MakeAttack adds
- * a timed straight move toward a target. Update retires the effect when the move ends or, for
+ * a timed straight move toward the place where a target stood at launch. MakeAttackFollow adds a
+ * timed move that keeps aiming at the target while the target itself moves. Update retires the
+ * effect when the move ends or, for
  * non-looping kinds, once the particles are no longer alive. A retired effect goes back to its
  * pool, or is destroyed when it has none.
  */
@@ -74,12 +76,16 @@
 	public OP_PSEffect	ObjectPool;
 	public KIND			kind = KIND.NONE;
 
-	// 目標へ移動する演出(MakeAttack)
+	// 目標へ移動する演出(MakeAttack, MakeAttackFollow)
 	private bool		mMoving;
 	private Vector3		mFrom;
 	private Vector3		mTo;
 	private float		mMoveTime;
 	private float		mElapsed;
+
+	// 追尾する目標(MakeAttackFollow)
+	// Null for a straight move, and once a followed target has been lost.
+	private GameObject	mFollowTarget;
 
 	/// <summary>
 	/// 生成して返す。プールがあればまず再利用する
@@ -129,18 +135,38 @@
 	}
 
 	/// <summary>
-	/// 通常攻撃(ビーム)。_pos から目標の位置まで _time 秒で移動し、着いたら消える
+	/// 通常攻撃(ビーム)。_pos から発射時の目標の位置まで _time 秒で移動し、着いたら消える。
+	/// 目標が動いても追わない(追う場合は MakeAttackFollow)
 	/// </summary>
 	public static PSEffect MakeAttack(OP_PSEffect _op, GameObject _parent, KIND _kind, Vector3 _pos, Vector3 _rot, Vector3 _scl, GameObject _target, float _time)
 	{
 		PSEffect ps = Make(_op, _parent, _kind, _pos, _rot, _scl);
-		ps.mFrom = _pos;
 		// The target's localPosition is taken as a point in this effect's parent space. With no
 		// target, the effect stays at _pos and ends after _time.
-		ps.mTo = (_target != null) ? _target.transform.localPosition : _pos;
-		ps.mMoveTime = _time;
-		ps.mElapsed = 0f;
-		ps.mMoving = true;
+		Vector3 to = (_target != null) ? _target.transform.localPosition : _pos;
+		ps.StartTimedMove(_pos, to, _time);
+		return ps;
+	}
+
+	/// <summary>
+	/// 通常攻撃(追尾)。移動中も目標を追いかけ、_time 秒後に目標の位置へ着いたら消える。
+	/// 途中で目標が消えたら、最後に分かっていた位置へ向かう
+	/// </summary>
+	/// <param name="_op">プール(無ければnull)</param>
+	/// <param name="_parent">親</param>
+	/// <param name="_kind">種類(プレハブ名は種類名)</param>
+	/// <param name="_pos">ローカル位置(移動の始点)</param>
+	/// <param name="_rot">ローカル回転</param>
+	/// <param name="_scl">ローカルスケール</param>
+	/// <param name="_target">追いかける目標(親が違ってもよい)</param>
+	/// <param name="_time">着くまでの秒数</param>
+	public static PSEffect MakeAttackFollow(OP_PSEffect _op, GameObject _parent, KIND _kind, Vector3 _pos, Vector3 _rot, Vector3 _scl, GameObject _target, float _time)
+	{
+		PSEffect ps = Make(_op, _parent, _kind, _pos, _rot, _scl);
+		// With no target, the effect stays at _pos and ends after _time, as in MakeAttack.
+		Vector3 to = (_target != null) ? ps.GetAimPos(_target) : _pos;
+		ps.StartTimedMove(_pos, to, _time);
+		ps.mFollowTarget = _target;
 		return ps;
 	}
 
@@ -149,6 +175,8 @@
 		base.Reset();
 		mMoving = false;
 		mElapsed = 0f;
+		// A reused effect must not chase the target of its previous use.
+		mFollowTarget = null;
 	}
 
 	protected override void Update()
@@ -156,16 +184,17 @@
 		base.Update();
 		if (mMoving)
 		{
+			// Re-aimed before the time advances, so the last step lands on the current aim.
+			FollowTarget();
 			mElapsed += Time.deltaTime;
-			// Progress is elapsed time divided by move time, capped at 1: with _time 0.5, after
-			// 0.25 s the effect is halfway. A time of 0 or less jumps to the target and ends in
-			// the same frame.
-			float t = (mMoveTime > 0f) ? Mathf.Min(1f, mElapsed / mMoveTime) : 1f;
+			float t = GetMoveRate();
 			// Written after base.Update, so while moving this overrides any velocity movement.
 			_pos = Vector3.Lerp(mFrom, mTo, t);
 			if (t >= 1f)
 			{
 				mMoving = false;
+				// An effect waiting in the pool keeps no hold on its old target.
+				mFollowTarget = null;
 				SelfKill();
 			}
 			// While moving, the particle-alive check below is skipped, so a move always ends by
@@ -180,6 +209,67 @@
 	}
 
 	/// <summary>
+	/// _from から _to まで _time 秒の移動を始める(どちらも親のローカル座標)
+	/// </summary>
+	void StartTimedMove(Vector3 _from, Vector3 _to, float _time)
+	{
+		mFrom = _from;
+		mTo = _to;
+		mMoveTime = _time;
+		mElapsed = 0f;
+		mMoving = true;
+	}
+
+	/// <summary>
+	/// 移動の進み具合(0～1)
+	/// </summary>
+	float GetMoveRate()
+	{
+		// Elapsed time divided by move time, capped at 1: with a move time of 0.5, after 0.25 s
+		// the move is halfway. A time of 0 or less jumps to the end at once.
+		return (mMoveTime > 0f) ? Mathf.Min(1f, mElapsed / mMoveTime) : 1f;
+	}
+
+	/// <summary>
+	/// 目標の今の位置を、このエフェクトの親のローカル座標で返す
+	/// </summary>
+	Vector3 GetAimPos(GameObject _target)
+	{
+		Vector3 world = _target.transform.position;
+		Transform parent = transform.parent;
+		return (parent != null) ? parent.InverseTransformPoint(world) : world;
+	}
+
+	/// <summary>
+	/// 追尾中の目標が動いていたら、残りの移動をその位置へ向け直す
+	/// </summary>
+	void FollowTarget()
+	{
+		// Also true once the target has been destroyed: the move goes on to the last aim.
+		if (mFollowTarget == null)
+		{
+			return;
+		}
+		// A hidden target may come back somewhere else, so it is dropped for good.
+		if (!mFollowTarget.activeInHierarchy)
+		{
+			mFollowTarget = null;
+			return;
+		}
+		Vector3 aim = GetAimPos(mFollowTarget);
+		if (aim == mTo)
+		{
+			return;
+		}
+		// The rest of the move restarts from the point already reached, with the time that is
+		// left. The path bends toward the new aim instead of jumping sideways.
+		mFrom = Vector3.Lerp(mFrom, mTo, GetMoveRate());
+		mTo = aim;
+		mMoveTime -= mElapsed;
+		mElapsed = 0f;
+	}
+
+	/// <summary>
 	/// プールへ戻す。プールが無ければ破棄する
 	/// </summary>
 	void SelfKill()
